The type header code in ServerObjectMessage is written three times over: decoding, reading the length, and converting. It also relies on the host's byte order through BitConverter, and the comments say it is only correct on little-endian machines. Data cut short inside its header fails with a bare IndexOutOfRangeException, and ConvertToType sometimes overwrites the caller's array.

The header should encode and decode to the same bytes on any host, with no change to the bytes produced today. Empty data, or data too short for the header it announces, should throw an ArgumentException that explains the problem. ConvertToType should always return a new array and leave its input unchanged.

Every serialized message starts with a type header. Its first byte's top bits say how long it is: 0xxxxxxx for one byte, 10xxxxxx for two, 11xxxxxx for four. The rest of the header bits hold an index into the registered type list. That wire format is fixed by stored and in-flight data, so I must not change a single byte of it on the hosts where it runs today. What I can change is how the bytes are produced and consumed.

Today the format is handled in four separate places. GetTypeHeader builds the header with BitConverter.GetBytes and then swaps bytes by hand. GetTypeFromHeader does the reverse: it builds a little-endian scratch buffer and feeds it to BitConverter.ToUInt16 or ToInt32. DeserializeFromBytes(data, toType) has its own switch that maps the header kind to a length. ConvertToType has a fourth copy of that mapping as a nested conditional.

The BitConverter round trip only works because the byte swap in GetTypeHeader assumes BitConverter returns the low byte first. The comments say so openly ("on a little-endian host"). Take index 300 under a two-byte header. On a little-endian host, GetBytes((ushort)300) is {0x2C, 0x01}, which gives the header 0x81 0x2C. On a big-endian host the same call returns {0x01, 0x2C}, so the header becomes 0xAC 0x01. The first byte still starts with 10, but the index now reads as 0x2C01. Messages exchanged between such hosts would decode to the wrong type or fail the range check. Shifts and masks have no such dependency, and they express the layout directly: most significant byte first, marker bits in the top of the first byte.

I could simply swap in the opposite bytes when BitConverter.IsLittleEndian is false, which is what the existing swap hints at. That would keep the scratch buffers and the duplicated switches, though, and it only patches the symptom. A single encoder and a single decoder built on shifts are shorter, host-independent, and give one obvious place to read the format. So the encoding moves into EncodeTypeHeader(typeIndex, kind). GetTypeHeader keeps its registration check and its ArgumentException text, then delegates to the encoder.

The encoder writes (byte)typeIndex for one byte. For two bytes it writes 0x80 | (typeIndex >> 8) followed by typeIndex & 0xFF. For four bytes it writes 0xC0 | (typeIndex >> 24) followed by the next three bytes in descending order. For index 300 this yields 0x81 0x2C, exactly what a little-endian host produces now.

The decoder relies on one rule. It masks the first byte with 0x7F for a one-byte header and with 0x3F otherwise. It then shifts in each following header byte: typeIndex = (typeIndex << 8) | data[i]. For 0x81 0x2C that is (0x01 << 8) | 0x2C = 300. For a one-byte header whose top bit is clear, the mask leaves the byte unchanged, so this matches the old typeIndex = data[0]. For four bytes the result is at most 0x3FFFFFFF and therefore never negative. The range check and its "Illegal Message Index" message stay exactly as they are.

The encoder also gets a defensive check. The old code ORed the high byte into the marker without looking at it, so an index too large for its header kind would silently corrupt the marker bits. I add private constants for the largest index each kind can carry: 0x7F, 0x3FFF and 0x3FFFFFFF. The encoder throws an ArgumentException if the index exceeds the limit for the chosen kind. Through GetTypeHeader this cannot happen for one or two bytes, because SetHeaderKind picks the kind from the list count, which bounds the index. The four-byte case could only trip with more than 2^30 registered types. So the check changes nothing for real inputs and rules out corrupt headers. I am leaving SetHeaderKind's thresholds and comment alone; they compare the count, not an index, and their behaviour is not part of this task.

Header length gets two helpers. GetHeaderLength(HeaderKind) replaces the switches. GetHeaderLength(byte[] data) reads the kind from data[0] and checks the array against it. Today, empty data throws IndexOutOfRangeException on data[0]. A one-byte array {0x81} would get past the length switch in DeserializeFromBytes(data, toType), but GetTypeFromHeader fails before it on data[1] with the same opaque exception. With the helper, empty data throws ArgumentException("Empty message data has no type header"). {0x81} throws "Message data of 1 bytes is shorter than its 2 byte type header". Both the decoder and DeserializeFromBytes(data, toType) go through this helper, so every entry point rejects a truncated header the same way. I deliberately do not check the body: a header with nothing after it still goes to the MessagePack unpacker, which reports that in its own way, as it does now. A null array still fails with a NullReferenceException, now from data.Length instead of data[0].

This exception change is visible to callers, and it is what the task asks for. ApplyMessageHooks wraps DeserializeFromBytes in a catch-all and passes unparseable data through. The result there is identical: the original bytes come back with Type unset. Callers such as the sync session and the tracer call DeserializeFromBytes directly and probably do not rely on the specific exception type for malformed input, but that still has to be checked.

ConvertToType has a separate awkwardness. When the old and new header kinds match, it sets newData = data and writes the new header into the caller's array. It then returns that same array and throws away the buffer it had just allocated. So depending on the registered type count, the argument is either left untouched or rewritten in place. A caller that keeps the original bytes, for example to retry or compare, would find them changed only sometimes. I rewrite ConvertToType to always allocate headerBytes.Length + data.Length - oldHeaderSize bytes, copy the new header and then the body, and return the new array.

GetTypeHeader still runs first, so an unregistered type throws the same ArgumentException before the data is inspected. The old header size now comes from the checked helper. Take a four-byte input {0x05, 0xA1, 0xB2, 0xC3} converted to a type at index 9 under a one-byte header. Before, the header kinds matched, so the input array itself became {0x09, 0xA1, 0xB2, 0xC3} and was returned. Now the input stays {0x05, 0xA1, 0xB2, 0xC3}, and a fresh array {0x09, 0xA1, 0xB2, 0xC3} comes back. When the header grows from one byte to two, the result is still one byte longer, as before. The extra allocation on the same-size path is trivial next to the MessagePack work around it.

DeserializeFromBytes(data, toType) shrinks to the length lookup plus Get. Its comment now says that empty or truncated headers throw ArgumentException instead of IndexOutOfRangeException. The file's top comment gains a sentence on the byte order and the rejection of truncated data, and says that ConvertToType leaves its input alone. The HeaderKind documentation now states that the index bits follow the marker most significant byte first. The comment in DeserializeFromBytes(data) about the header being read twice remains true, since it still calls GetMessageType and then the length lookup.

A test should pin the exact bytes for a few indexes: 0 and 126 with one byte, 300 giving 0x81 0x2C with two bytes, and a four-byte example such as 0x01020304 giving 0xC1 0x02 0x03 0x04. Each should round-trip through GetTypeFromHeader, which proves the wire format is unchanged. Further cases should check that empty arrays and arrays like {0x81} or {0xC0, 0x00} throw ArgumentException, and that ConvertToType returns a different array with the same body while leaving its argument byte-for-byte intact, for both same-size and resized headers.

@@ -4,9 +4,12 @@
  * or 4 byte header size from the count, and resets the per-type serializer cache. SerializeToBytes
  * writes a header holding the type index and then the positional MessagePack body;
  * DeserializeFromBytes reads the index back from the header to pick the type and unpacks the rest.
+ * The header is laid out most significant byte first and built with shifts, so its bytes do not
+ * depend on the host's byte order; data shorter than the header its first byte announces is
+ * rejected with an ArgumentException.
  * The Source destination stays out of the body and is attached separately when deserializing or
  * copying. ApplyMessageHooks and ConvertToType rework already serialized bytes, rewriting the body
- * or the header.
+ * or the header; ConvertToType always returns a new array and leaves the one passed in unchanged.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,6 +46,11 @@
         // Kind of the type header written in front of every message
         private static HeaderKind headerKind;
 
+        // Largest type index each header kind can hold in the bits left after its marker
+        private const int MaxOneByteIndex = 0x7F;
+        private const int MaxTwoByteIndex = 0x3FFF;
+        private const int MaxFourByteIndex = 0x3FFFFFFF;
+
         // One cached serializer per registered message type
         private static MessagePackSerializer[] serializers;
 
@@ -146,23 +154,8 @@
         {
             // The header size comes from the first byte's top two bits, so toType may differ from
             // the type recorded in the header; only the bytes after the header are unpacked as
-            // toType. Empty data throws IndexOutOfRangeException on data[0].
-            HeaderKind headerKind = GetHeaderKind(data[0]);
-            int headerLength;
-            switch (headerKind)
-            {
-                case HeaderKind.OneByte:
-                    headerLength = 1;
-                    break;
-                case HeaderKind.TwoBytes:
-                    headerLength = 2;
-                    break;
-                case HeaderKind.FourBytes:
-                    headerLength = 4;
-                    break;
-                default:
-                    throw new NotImplementedException();
-            }
+            // toType. Empty data, or data shorter than its header, throws ArgumentException.
+            int headerLength = GetHeaderLength(data);
             return Get(toType, data, headerLength);
         }
 
@@ -172,13 +165,42 @@
         }
         /// <summary>
         /// Values match the top bits of the first header byte: 0xxxxxxx is one byte, 10xxxxxx two
-        /// bytes, 11xxxxxx four bytes.
+        /// bytes, 11xxxxxx four bytes. The index bits follow the marker most significant byte first.
         /// </summary>
         private enum HeaderKind
         {
             OneByte = 0,
             TwoBytes = 1,
             FourBytes = 2,
+        }
+
+        private static int GetHeaderLength(HeaderKind kind)
+        {
+            switch (kind)
+            {
+                case HeaderKind.OneByte:
+                    return 1;
+                case HeaderKind.TwoBytes:
+                    return 2;
+                case HeaderKind.FourBytes:
+                    return 4;
+                default:
+                    throw new NotImplementedException();
+            }
+        }
+
+        /// <summary>
+        /// Length of the header at the start of data, read from its first byte and checked against
+        /// the length of the array.
+        /// </summary>
+        private static int GetHeaderLength(byte[] data)
+        {
+            if (data.Length == 0)
+                throw new ArgumentException("Empty message data has no type header");
+            int headerLength = GetHeaderLength(GetHeaderKind(data[0]));
+            if (data.Length < headerLength)
+                throw new ArgumentException(String.Format("Message data of {0} bytes is shorter than its {1} byte type header", data.Length, headerLength));
+            return headerLength;
         }
 
         /// <summary>
@@ -265,67 +287,62 @@
             if (!messageTypeToIndex.ContainsKey(t))
                 throw new ArgumentException("Unknown Type " + t.Name + " to ServerObjectMessage.serialize.  Not registered");
             int typeIndex = messageTypeToIndex[t];
-            switch (headerKind)
+            return EncodeTypeHeader(typeIndex, headerKind);
+        }
+
+        private static byte[] EncodeTypeHeader(int typeIndex, HeaderKind kind)
+        {
+            // The index is written most significant byte first using shifts, so the header bytes
+            // are the same on every host; e.g. index 300 (0x012C) with a two byte header gives
+            // 0x81 0x2C.
+            switch (kind)
             {
                 case HeaderKind.OneByte:
                     {
-                        return new byte[] { (byte)typeIndex }; // this is safe because it will not be greater than 2^7-1
+                        CheckIndexFits(typeIndex, MaxOneByteIndex, kind);
+                        return new byte[] { (byte)typeIndex }; // starts with 0
                     }
                 case HeaderKind.TwoBytes:
                     {
-                        byte[] b = new byte[2];
-                        byte[] bytes = BitConverter.GetBytes((ushort)typeIndex);
-                        // Big-endian layout with the top two bits set to 10; e.g. index 300
-                        // (0x012C) on a little-endian host gives bytes[1]=0x01, bytes[0]=0x2C and
-                        // the header 0x81 0x2C. The index is below 0x4000, so bytes[1] never
-                        // reaches the marker bits.
-                        b[0] = (byte)(bytes[1] | 0x80); // starts with 10
-                        b[1] = bytes[0];
-                        return b;
+                        CheckIndexFits(typeIndex, MaxTwoByteIndex, kind);
+                        return new byte[]
+                        {
+                            (byte)(0x80 | (typeIndex >> 8)), // starts with 10
+                            (byte)(typeIndex & 0xFF)
+                        };
                     }
                 case HeaderKind.FourBytes:
                     {
-                        byte[] b = new byte[4];
-                        byte[] bytes = BitConverter.GetBytes(typeIndex);
-                        // Same scheme with marker 11 over four bytes, leaving 30 bits for the
-                        // index.
-                        b[0] = (byte)(bytes[3] | 0xC0); // starts with 11
-                        b[1] = bytes[2];
-                        b[2] = bytes[1];
-                        b[3] = bytes[0];
-                        return b;
+                        CheckIndexFits(typeIndex, MaxFourByteIndex, kind);
+                        return new byte[]
+                        {
+                            (byte)(0xC0 | (typeIndex >> 24)), // starts with 11
+                            (byte)((typeIndex >> 16) & 0xFF),
+                            (byte)((typeIndex >> 8) & 0xFF),
+                            (byte)(typeIndex & 0xFF)
+                        };
                     }
                 default:
                     throw new NotImplementedException();
             }
         }
 
+        private static void CheckIndexFits(int typeIndex, int maxIndex, HeaderKind kind)
+        {
+            // A larger index would spill into the marker bits and corrupt the header kind.
+            if (typeIndex < 0 || typeIndex > maxIndex)
+                throw new ArgumentException(String.Format("Message index {0} does not fit a {1} header (max={2})", typeIndex, kind, maxIndex));
+        }
+
         private static Type GetTypeFromHeader(byte[] data)
         {
-            HeaderKind headerKind = GetHeaderKind(data[0]);
-            int typeIndex;
-            switch (headerKind)
-            {
-                case HeaderKind.OneByte:
-                    typeIndex = data[0];
-                    break;
-                case HeaderKind.TwoBytes:
-                    // Rebuilds the little-endian form: 0x81 0x2C becomes {0x2C, 0x01}, read as 300
-                    // on a little-endian host.
-                    byte[] twoByteBuf = new byte[] { 0x00, (byte)(data[0] & 0x3F) }; // remove first two bits from first byte leaving 6
-                    twoByteBuf[0] = data[1];
-                    typeIndex = BitConverter.ToUInt16(twoByteBuf, 0);
-                    break;
-                case HeaderKind.FourBytes:
-
-                    byte[] fourByteBuf = new byte[] { 0x00, 0x00, 0x00, (byte)(data[0] & 0x3F) }; // remove first two bits from first byte leaving 6
-                    fourByteBuf[2] = data[1];
-                    fourByteBuf[1] = data[2];
-                    fourByteBuf[0] = data[3];
-                    typeIndex = BitConverter.ToInt32(fourByteBuf, 0);
-                    break;
-                default:
-                    throw new NotImplementedException();
+            int headerLength = GetHeaderLength(data);
+            // Mask the marker bits off the first byte, then shift in the remaining header bytes,
+            // most significant first; e.g. 0x81 0x2C gives (0x01 << 8) | 0x2C = 300.
+            int typeIndex = data[0] & (headerLength == 1 ? 0x7F : 0x3F);
+            for (int i = 1; i < headerLength; i++)
+            {
+                typeIndex = (typeIndex << 8) | data[i];
             }
             // Rejects indexes outside the registered list, such as a header written against a
             // longer list.
@@ -377,26 +394,14 @@
             // GetTypeHeader uses the current header kind, so the new header may be longer or
             // shorter than the one in data.
             var headerBytes = GetTypeHeader(t);
-            var oldHeaderKind = GetHeaderKind(data[0]);
-            var oldHeaderSize = oldHeaderKind == HeaderKind.OneByte ? 1 : oldHeaderKind == HeaderKind.TwoBytes ? 2 : 4;
-            var increaseInSize = headerBytes.Length - oldHeaderSize;
-            var newData = new byte[data.Length + increaseInSize];
-            // When the kinds match, the header is overwritten directly in the passed array, which
-            // is both changed and returned; the newly allocated newData is dropped.
-            if (headerKind == oldHeaderKind) // no need to copy
-            {
-                newData = data;
-            }
-            else
-            {
-                // Otherwise the body moves into the resized array after the new header; e.g.
-                // replacing a 1-byte header with a 2-byte one grows the array by one.
-                Array.Copy(data, oldHeaderSize, newData, headerBytes.Length, data.Length - oldHeaderSize);
-            }
-            for (int i = 0; i < headerBytes.Length; i++)
-            {
-                newData[i] = headerBytes[i];
-            }
+            var oldHeaderSize = GetHeaderLength(data);
+            var bodyLength = data.Length - oldHeaderSize;
+            // The new header and the body always go into a fresh array, so the passed array is
+            // left unchanged; e.g. replacing a 1-byte header with a 2-byte one gives an array one
+            // byte longer.
+            var newData = new byte[headerBytes.Length + bodyLength];
+            Array.Copy(headerBytes, 0, newData, 0, headerBytes.Length);
+            Array.Copy(data, oldHeaderSize, newData, headerBytes.Length, bodyLength);
             return newData;
         }
     }
